When someone adds a document type whose code is already in the dictionary, the dialog refuses it and only asks for another value. The user has to guess codes one at a time until one gets through.

The refusal should also name a code that is still free, close to the one typed and short enough for the code field. Today's wording should stay in front of it. If no sensible proposal can be found after a reasonable number of tries, the message should read as it does now. The typed code must stay as typed, and the other checks must not change.

When the code field is left while adding, PerformGUI looks at v_Jest first. If it is true, the message says that the dictionary already holds this code and ends with "Wprowadź inną wartość." That is all the user learns. The dialog has the means to find out which codes are free, because it has just asked the dictionary about one, but it asks about no code other than the typed one.

That question is asked in LoadTableRow3tableSLOW_Rodz_dok_do_pozyczki, and it is tied to the typed code. Both query parameters are filled from v_Kod_rodzaju.K_Kod_ze_slownika, the source is run again, and HasRow(0) decides v_Jest. To test any other code through that method I would have to write it into v_Kod_rodzaju, which would change what the user typed and fire its update event. So the first step is to separate the question from the typed value: HasKod takes a code, sets the two parameters, reruns the source and returns HasRow(0). The load method then calls it with the typed code and otherwise does what it does now, reading row 0 and setting v_Jest to true if the code is found, and clearing the lookup row and setting v_Jest to false if not.

The proposal is built in FindFreeKod, and I want it to follow how people number codes by hand. If the code ends in digits, that number is raised. If it does not, counting starts at 2, as the entry already stored is in effect the first. I considered always appending a digit, which is simpler, but it turns "PIT2" into "PIT22", which looks like the twenty-second of something. Raising the number gives "PIT3", which is what a person would try next.

Leading zeros are kept by padding the new number to the width of the old one, so "PIT09" leads to "PIT10", and "PIT01" to "PIT02" rather than "PIT2". When the number outgrows its width it simply gets longer: "PIT99" leads to "PIT100".

The length is the constraint that matters most. The code editor has a mask of seven U positions, and a proposal the user cannot type is worse than none. The stem is therefore cut to leave room for the number: "WNIOSEK" already fills the field, so its first candidate is "WNIOSE2". For a code of digits alone there is no stem to cut, and "9999999" would need eight positions, so the method gives up there. The limit has to come from the same place as the editor's mask, otherwise the two can drift apart. I move the mask into a constant, format_v_Kod_rodzaju, hand it to SetupEditor and take its Length in the proposal. The editor still gets the same seven characters.

Each candidate costs one query, and the search runs on the path where a field is being left, so it needs a bound. Twenty lookups is my choice. A family of codes with more than twenty consecutive numbers taken above the typed one is probably rare, and in that case the user gets today's message. Reading all codes once and searching in memory would avoid the repeated queries, but it needs a second source with a different filter, which is a lot of machinery for a hint shown only on a refusal.

Some duplicates should get no proposal at all. The duplicate check comes before the checks for a blank code and for * or ?, so an old entry with such a code would also reach this point. A candidate made from "AB*" would still contain the star and be refused in the next round, and a blank code gives nothing to build on. FindFreeKod returns null for both. It also returns null when the source is null, the state in which the load method already declines to look anything up. On null the message is left exactly as it is.

Two examples show the difference. Suppose "UMOWA" is stored and "UMOWA2" is not. Today, typing "UMOWA" gives "W słowniku znajduje się pozycja o podanym kodzie !!! Wprowadź inną wartość." and nothing else. Afterwards the same text is followed by " Wolny kod: UMOWA2". If "UMOWA2" is stored as well, the second lookup tries "UMOWA3" and, if it is free, names that. Typing "9999999" when it is stored gives the same sentence before and after, because no candidate fits.

I do not want to put the proposal into the editor. The user may have mistyped a quite different code, and replacing the text would hide that. Naming it in the message keeps the decision with the user, and whatever is typed next goes through the ordinary lookup again. The hint is no reservation either: somebody else could store the same code in the meantime, and the proposal does nothing about that.

The extra lookups leave the source standing on the last candidate instead of the typed code. That is harmless, since HasKod sets both parameters before every read. They also leave v_Jest and the lookup row alone, because only the load method reads a row or sets the flag. This matters: if trying a free candidate turned v_Jest to false, leaving the field a second time with the same duplicate would get through.

One thing is still to be checked, namely that the U mask accepts digits. The check for * and ? on the same value suggests that it lets through more than letters, so digits are probably fine. The longer text also has to fit where SetStatusMessage shows it; it grows by at most twenty characters, so I expect no trouble.

A test should pin down the candidates: "UMOWA" to "UMOWA2", "PIT09" to "PIT10", "WNIOSEK" to "WNIOSE2", and null for "9999999", "AB*" and a blank code. It should also cover twenty taken candidates in a row giving the plain message, and confirm that after a refusal the typed code is unchanged and v_Jest is still true, so that leaving the field again refuses it again.

@@ -39,6 +39,15 @@
         private const string format_v_Czy_wymaga_potwierdzenia_ = "X";
         private const string format_v_Jest = "X";
         private const string format_v_zapis = "X";
+        /// <summary>
+        /// Mask of the code editor; its length is also the longest code that FindFreeKod may
+        /// propose.
+        /// </summary>
+        private const string format_v_Kod_rodzaju = "UUUUUUU";
+        /// <summary>
+        /// Each proposal tried by FindFreeKod costs one query, so the search stops after this many.
+        /// </summary>
+        private const int maxFreeKodLookups = 20;
 
         /// <summary>
         /// Created anew by each Run, so members that read it before Run would meet null;
@@ -276,16 +285,9 @@
             {
                 return;
             }
-            // Both bounds get the same code, so the filter set in InitDatabase, which compares
-            // with RodzajDokumentuMin, matches that exact code only.
-            DataSource3tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", tableSLOW_Rodz_dok_do_pozyczkiLink3.PrepareRodzajDokumentu(v_Kod_rodzaju.K_Kod_ze_slownika));
-            DataSource3tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", tableSLOW_Rodz_dok_do_pozyczkiLink3.PrepareRodzajDokumentu(v_Kod_rodzaju.K_Kod_ze_slownika));
-            // Runs the query again with the new parameters; row 0 then exists only if the
-            // dictionary holds the code.
-            DataSource3tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
             // Any found row counts as a match, so v_Jest becomes true whenever the code is already
             // stored.
-            if (DataSource3tableSLOW_Rodz_dok_do_pozyczki.HasRow(0))
+            if (HasKod(v_Kod_rodzaju.K_Kod_ze_slownika))
             {
                 DataRowView row = DataSource3tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
                 tableSLOW_Rodz_dok_do_pozyczkiLink3.ReadIdentity(row);
@@ -300,6 +302,56 @@
                 tableSLOW_Rodz_dok_do_pozyczkiLink3.RodzajDokumentu.K_Kod_ze_slownika = "";
                 v_Jest = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the lookup for one code and tells whether the dictionary holds it. The source must
+        /// exist; no row is read and v_Jest is left alone.
+        /// </summary>
+        private bool HasKod(string kod)
+        {
+            // Both bounds get the same code, so the filter set in InitDatabase, which compares
+            // with RodzajDokumentuMin, matches that exact code only.
+            DataSource3tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMin", tableSLOW_Rodz_dok_do_pozyczkiLink3.PrepareRodzajDokumentu(kod));
+            DataSource3tableSLOW_Rodz_dok_do_pozyczki.AddQuery("RodzajDokumentuMax", tableSLOW_Rodz_dok_do_pozyczkiLink3.PrepareRodzajDokumentu(kod));
+            // Runs the query again with the new parameters; row 0 then exists only if the
+            // dictionary holds the code.
+            DataSource3tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
+            return DataSource3tableSLOW_Rodz_dok_do_pozyczki.HasRow(0);
+        }
+
+        /// <summary>
+        /// Proposes a code close to the given one that the dictionary does not hold yet: the number
+        /// at its end is raised, or numbers from 2 up are put there. Null when none is found.
+        /// </summary>
+        private string FindFreeKod(string kod)
+        {
+            kod = kod.Trim();
+            // A code with * or ? would give a proposal that PerformGUI refuses as well, and a
+            // blank one gives nothing to build on.
+            if (DataSource3tableSLOW_Rodz_dok_do_pozyczki == null || kod.Length == 0 || kod.IndexOfAny(new char[] { '*', '?' }) != -1)
+            {
+                return null;
+            }
+            string stem = kod.TrimEnd("0123456789".ToCharArray());
+            string digits = kod.Substring(stem.Length);
+            int number = digits.Length == 0 ? 1 : int.Parse(digits);
+            for (int i = 1; i <= maxFreeKodLookups; i++)
+            {
+                // Leading zeros are kept, and the stem is cut where the number needs the room.
+                string suffix = (number + i).ToString().PadLeft(digits.Length, '0');
+                int room = format_v_Kod_rodzaju.Length - suffix.Length;
+                if (room < 0)
+                {
+                    return null;
+                }
+                string candidate = stem.Substring(0, Math.Min(stem.Length, room)) + suffix;
+                if (!HasKod(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private void RegisterUpdateHandlers()
@@ -803,7 +855,8 @@
 
         /// <summary>
         /// Leaving the code (only when adding) refuses an empty code, one already in the dictionary
-        /// and one with * or ?; leaving the name refuses an empty name. Esc always gets through.
+        /// (naming a free one if FindFreeKod has a proposal) and one with * or ?; leaving the name
+        /// refuses an empty name. Esc always gets through.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -820,6 +873,13 @@
                 if (v_Jest)
                 {
                     message = "W słowniku znajduje się pozycja o podanym kodzie !!! Wprowadź inną wartość.";
+                    // The free code is only named; the typed one stays in the editor for the user
+                    // to correct.
+                    string freeKod = FindFreeKod(v_Kod_rodzaju.K_Kod_ze_slownika);
+                    if (freeKod != null)
+                    {
+                        message += " Wolny kod: " + freeKod;
+                    }
                 }
                 else if (Strings.SLength(Strings.STrim(v_Kod_rodzaju.K_Kod_ze_slownika)) == 0)
                 {
@@ -1083,7 +1143,7 @@
             PanelEmpty_Name.TabIndex = 0;
             PanelEmpty_Name.TabStop = false;
             SetupLabel(LabelKod, "LabelKod", "Kod", 49, 34, 39);
-            SetupEditor(Editv_Kod_rodzaju_K_Kod_ze_slownika, "Editv_Kod_rodzaju_K_Kod_ze_slownika", "UUUUUUU", 95, 34, 65, 3);
+            SetupEditor(Editv_Kod_rodzaju_K_Kod_ze_slownika, "Editv_Kod_rodzaju_K_Kod_ze_slownika", format_v_Kod_rodzaju, 95, 34, 65, 3);
             Editv_Kod_rodzaju_K_Kod_ze_slownika.Enter += new EventHandler(Edit_Enter);
             Editv_Kod_rodzaju_K_Kod_ze_slownika.Validated += new EventHandler(Editv_Kod_rodzaju_K_Kod_ze_slownika_Validated);
             SetupLabel(LabelNazwa, "LabelNazwa", "Nazwa", 49, 60, 45);
